Filter settings are read from XML correctly only when the Name attribute is the first one on the filter element. If any other attribute stands before it, every setting of that filter silently falls back to its default, although XML gives attribute order no meaning. A filter definition should give the same settings however its attributes are arranged, for decimal, integer, double and boolean values alike. Definitions that start with Name must load as they do now, and another filter's name or a missing setting must still yield the default. A malformed value must raise an error in any position.

The three typed lookups for decimal, double and bool share one shape. Each calls MoveToContent, then MoveToFirstAttribute, and then tests whether the attribute it landed on is called Name and holds the filter name. Only when both tests pass does it walk forward with MoveToNextAttribute, looking for parameterName. The integer form hands its work to the decimal one, so it inherits whatever that one does.

The cause of the problem is the test on the first attribute. It asks two things at once: whether this is the right filter, and whether Name happens to be written first. When the second answer is no, the method behaves exactly as if the first were no, and returns defaultValue. Nothing tells the caller which of the two happened, so a definition that is perfectly good XML loads with settings nobody wrote.

There is a second dependency on order hidden in the same loop. Because the walk starts from the first attribute and only goes forward, a parameter is found only if it follows Name. Relaxing the first test alone, for instance by scanning ahead until Name turns up and carrying on from there, would still lose every setting written before it. Both lookups have to stop caring about position.

Take an element with Sharpness="1.5" first and Name="Demo" second, and a request for Sharpness in the filter Demo with a default of 2.7. Under the present lines MoveToFirstAttribute lands on Sharpness, the comparison with Name fails, and 2.7 comes back. Under the new lines the reader goes to Name, finds Demo, goes on to Sharpness and returns 1.5.

Now take Name="Demo" followed by Mode="2", and ask for Mode with a default of 1. Today the first attribute matches, the loop reaches Mode and the result is 2; with the new lookup it is also 2. Ask the same element for Sharpness with a default of 2.7 and both give 2.7, since the attribute is absent. That is the ordinary layout, and its results must not move.

A definition does not have to be hand-shuffled to run into this. XmlReader presents namespace declarations as attributes too, so an xmlns declaration written ahead of Name is enough to make the first attribute something else. Tools that sort attributes alphabetically would put Gamma or Mode before Name as well. I take these as plausible ways to arrive at such a file rather than as something known to have happened.

XmlReader already has the operation I need: MoveToAttribute with a name moves to that attribute wherever it stands and returns false if there is none. With it, the search becomes two direct questions, first for Name and then for the parameter. It compares qualified names, as the present comparison with reader.Name does, so prefixed attributes are treated alike. The comparison of the filter name itself stays exact and case sensitive.

I considered GetAttribute, which returns the text without moving the reader. It would mean converting strings myself, and the parsing would then differ from ReadContentAsDecimal, ReadContentAsDouble and ReadContentAsBoolean in accepted text, in culture handling or in the exceptions thrown. Keeping those three calls on a positioned reader means a value is converted by the same code as today, and only the way of reaching it changes.

The matching rule is written out three times at the moment, and correcting it three times would invite the copies to drift apart. I want it in one private helper, __MoveToXmlParameter, which answers whether the reader now stands on the wanted attribute. Each typed method then keeps only what is really its own: the conversion call and the default. The double underscore follows the naming of the other static helpers in this class, such as __CalcNumBits, and the attribute name gets a private constant.

Repeated calls on one reader matter, because derived filters read several settings in a row from the same element; the Mode and Sharpness reads are an example. MoveToContent steps from an attribute back to its owning element, so every call starts fresh no matter where the previous one stopped. The helper keeps that call at its start, and the order in which a filter asks for its settings has no influence on the answers.

The resting position of the reader shifts slightly in the failing cases. When the parameter is missing, the present loop ends on the last attribute, while the helper stays on Name. When there is no Name at all, the present code stops on the first attribute, while the helper leaves the reader on the element. A following Read, or another lookup, continues the same way from any of these places. Code that inspects the reader directly after a lookup probably does not exist, but it is worth a quick check.

One consequence deserves to be stated openly. A broken value such as Sharpness="abc" placed before Name is ignored today because the whole element is ignored; once the element is recognised, the conversion throws, as it already does when Name comes first. I think that is right, since a silent default would hide the mistake. A request for a parameter literally called Name would also now reach the filter name instead of returning the default, but asking for a number or a flag there makes no sense, so I add no special case.

Signatures, overloads and defaults all stay as they are. Calls that pass 1M, 2.7D or 0.6 keep binding to the same overloads, and the casts around them keep compiling. The descriptions of the methods should change along with the behaviour: they ought to say that attribute order is free, and that the default applies either when the element is a different filter or when the attribute is absent. The present wording about being found only in the named filter is hard to follow.

Since the lookups are protected, a test needs a small derived class that exposes them. For each of the four forms it should read the same settings with Name first, in the middle and last, and expect equal results. It should also cover a namespace declaration ahead of Name, a different filter name, an element with no Name, a missing parameter, several reads in a row on one reader, and a malformed value on either side of Name, which must throw in both places.

@@ -13,6 +13,12 @@
         /// The xml filter name.
         /// </summary>
         public const string XmlFilterName = "None";
+
+        /// <summary>
+        /// The name of the xml attribute that holds the filter name.
+        /// </summary>
+        private const string XmlNameAttribute = "Name";
+
         /// <summary>
         /// Computes the number of expression bits of the <paramref name="num">non negative
         /// number</paramref>.
@@ -408,44 +414,81 @@
         #endregion
 
         #region When reading Xml file, you have to know the type of parameters
-        /// <summary>
-        /// Gets the <paramref name="parameterName"/> of type <see cref="decimal"/> in the filter named <paramref name="filterName"/>.
-        /// </summary>
-        /// <param name="parameterName"> A <see cref="string"/> the name of the parameter.</param>
-        /// <param name="reader">An <see cref="XmlReader"/> that is used to read the filter definition from.</param>
-        /// <param name="defaultValue">A <paramref name="defaultValue"/> of type <see cref="decimal"/> to be used if the <paramref name="parameterName"/> is not found only in the filter named <paramref name="filterName"/>.</param>
+
+        /// <summary>
+        /// Moves the <paramref name="reader"/> to the attribute <paramref name="parameterName"/> of
+        /// the filter named <paramref name="filterName"/>. The order of the attributes in the
+        /// filter element doesn't matter.
+        /// </summary>
+        /// <param name="reader">
+        /// An <see cref="XmlReader"/> that is used to read the filter definition from.
+        /// </param>
+        /// <param name="filterName">
+        /// A <see cref="string"/> containing the name that the filter element must carry.
+        /// </param>
+        /// <param name="parameterName">
+        /// A <see cref="string"/> containing the name of the attribute to move to.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the <paramref name="reader"/> is positioned on the requested attribute;
+        /// <c>false</c> if the element is not the requested filter or has no such attribute.
+        /// </returns>
+        private static bool __MoveToXmlParameter(XmlReader reader, string filterName, string parameterName)
+        {
+            // From an attribute this steps back to the owning element, so several parameters can be
+            // read one after another with the same reader.
+            reader.MoveToContent();
+            // XML gives no meaning to the order of attributes, so the filter name is looked up by
+            // its attribute name and may stand before or after the parameters.
+            if (!reader.MoveToAttribute(XmlNameAttribute))
+            {
+                return false;
+            }
+            // The comparison is exact, including the case of the letters.
+            if (reader.Value != filterName)
+            {
+                return false;
+            }
+            // If there is no such attribute, the reader stays on the filter name; the next call
+            // starts again from MoveToContent.
+            return reader.MoveToAttribute(parameterName);
+        }
+
+        /// <summary>
+        /// Gets the <paramref name="parameterName"/> of type <see cref="decimal"/> in the filter
+        /// named <paramref name="filterName"/>. The attributes of the filter element may be written
+        /// in any order.
+        /// </summary>
+        /// <param name="parameterName">
+        /// A <see cref="string"/> containing the name of the attribute that holds the value.
+        /// </param>
+        /// <param name="reader">
+        /// An <see cref="XmlReader"/> that is used to read the filter definition from.
+        /// </param>
+        /// <param name="defaultValue">
+        /// A <see cref="decimal"/> to be used if the element is not the filter named
+        /// <paramref name="filterName"/> or has no <paramref name="parameterName"/> attribute.
+        /// </param>
         /// <param name="filterName">Name of the filter.</param>
         /// <returns>
         /// The <paramref name="parameterName"/> only in the filter named <paramref name="filterName"/>; or <paramref name="defaultValue"/> is not foundl.
         /// </returns>
         protected static decimal getXmlParameter(XmlReader reader, string filterName, string parameterName, decimal defaultValue)
         {
-            // The reader must sit on an element whose first attribute is "Name"; if the name does
-            // not match, or the first attribute is something else, the default is returned.
-            reader.MoveToContent();
-            reader.MoveToFirstAttribute();
-            if (reader.Name == "Name" && reader.Value == filterName)
-            {
-                // Only the attributes after "Name" are searched, and the first one whose name
-                // matches wins.
-                while (reader.MoveToNextAttribute())
-                {
-                    if (reader.Name == parameterName)
-                    {
-                        // Text that cannot be parsed as a decimal throws rather than falling back
-                        // to the default.
-                        return reader.ReadContentAsDecimal();
-                    }
-                }
-            }
-            // The reader stays on whatever attribute it reached, and the next call starts again
-            // from MoveToContent.
+            if (__MoveToXmlParameter(reader, filterName, parameterName))
+            {
+                // Text that cannot be parsed as a decimal throws rather than falling back to the
+                // default.
+                return reader.ReadContentAsDecimal();
+            }
             return defaultValue;
         }
 
         /// <summary>
         /// Integer defaults (e.g. <c>getXmlParameter(reader, name, "Mode", 0)</c>) read the value as a
-        /// <see cref="decimal"/>, so fractional attribute text still parses.
+        /// <see cref="decimal"/>, so fractional attribute text still parses. The filter and the
+        /// parameter are matched as for a <see cref="decimal"/> default, whatever the order of the
+        /// attributes.
         /// </summary>
         protected static decimal getXmlParameter(XmlReader reader, string filterName, string parameterName, int defaultValue)
         {
@@ -453,62 +496,60 @@
         }
 
         /// <summary>
-        /// Gets the <paramref name="parameterName"/> of type <see cref="Double"/> in the filter named <paramref name="filterName"/>.
-        /// </summary>
-        /// <param name="parameterName"> A <see cref="string"/> the name of the parameter.</param>
-        /// <param name="reader">An <see cref="XmlReader"/> that is used to read the filter definition from.</param>
-        /// <param name="defaultValue">A <paramref name="defaultValue"/> of type <see cref="Double"/> to be used if the <paramref name="parameterName"/> is not found only in the filter named <paramref name="filterName"/>.</param>
+        /// Gets the <paramref name="parameterName"/> of type <see cref="Double"/> in the filter
+        /// named <paramref name="filterName"/>. The attributes of the filter element may be written
+        /// in any order.
+        /// </summary>
+        /// <param name="parameterName">
+        /// A <see cref="string"/> containing the name of the attribute that holds the value.
+        /// </param>
+        /// <param name="reader">
+        /// An <see cref="XmlReader"/> that is used to read the filter definition from.
+        /// </param>
+        /// <param name="defaultValue">
+        /// A <see cref="Double"/> to be used if the element is not the filter named
+        /// <paramref name="filterName"/> or has no <paramref name="parameterName"/> attribute.
+        /// </param>
         /// <param name="filterName">Name of the filter.</param>
         /// <returns>
         /// The <paramref name="parameterName"/> only in the filter named <paramref name="filterName"/>; or <paramref name="defaultValue"/> is not foundl.
         /// </returns>
         protected static double getXmlParameter(XmlReader reader, string filterName, string parameterName, double defaultValue)
         {
-            reader.MoveToContent();
-            reader.MoveToFirstAttribute();
-            // This follows the same matching rule as the decimal overload: the filter name must be
-            // the first attribute.
-            if (reader.Name == "Name" && reader.Value == filterName)
-            {
-                while (reader.MoveToNextAttribute())
-                {
-                    if (reader.Name == parameterName)
-                    {
-                        // An attribute that cannot be parsed as a double throws; it does not fall
-                        // back to the default.
-                        return reader.ReadContentAsDouble();
-                    }
-                }
+            if (__MoveToXmlParameter(reader, filterName, parameterName))
+            {
+                // An attribute that cannot be parsed as a double throws; it does not fall back to
+                // the default.
+                return reader.ReadContentAsDouble();
             }
             return defaultValue;
         }
 
         /// <summary>
-        /// Gets the <paramref name="parameterName"/> of type <see cref="bool"/> in the filter named <paramref name="filterName"/>.
-        /// </summary>
-        /// <param name="parameterName"> A <see cref="string"/> the name of the parameter.</param>
-        /// <param name="reader">An <see cref="XmlReader"/> that is used to read the filter definition from.</param>
-        /// <param name="defaultValue">A <paramref name="defaultValue"/> of type <see cref="bool"/> to be used if the <paramref name="parameterName"/> is not found only in the filter named <paramref name="filterName"/>.</param>
+        /// Gets the <paramref name="parameterName"/> of type <see cref="bool"/> in the filter
+        /// named <paramref name="filterName"/>. The attributes of the filter element may be written
+        /// in any order.
+        /// </summary>
+        /// <param name="parameterName">
+        /// A <see cref="string"/> containing the name of the attribute that holds the value.
+        /// </param>
+        /// <param name="reader">
+        /// An <see cref="XmlReader"/> that is used to read the filter definition from.
+        /// </param>
+        /// <param name="defaultValue">
+        /// A <see cref="bool"/> to be used if the element is not the filter named
+        /// <paramref name="filterName"/> or has no <paramref name="parameterName"/> attribute.
+        /// </param>
         /// <param name="filterName">Name of the filter.</param>
         /// <returns>
         /// The <paramref name="parameterName"/> only in the filter named <paramref name="filterName"/>; or <paramref name="defaultValue"/> is not foundl.
         /// </returns>
         protected static bool getXmlParameter(XmlReader reader, string filterName, string parameterName, bool defaultValue)
         {
-            reader.MoveToContent();
-            reader.MoveToFirstAttribute();
-            // This is the same lookup as the other overloads, for a value read as XML boolean
-            // text.
-            if (reader.Name == "Name" && reader.Value == filterName)
-            {
-                while (reader.MoveToNextAttribute())
-                {
-                    if (reader.Name == parameterName)
-                    {
-                        // XmlReader takes "true", "false", "1" and "0"; any other text throws.
-                        return reader.ReadContentAsBoolean();
-                    }
-                }
+            if (__MoveToXmlParameter(reader, filterName, parameterName))
+            {
+                // XmlReader takes "true", "false", "1" and "0"; any other text throws.
+                return reader.ReadContentAsBoolean();
             }
             return defaultValue;
         }
